Smoothed following misbehaves whenever the follow settings change or the frame rate differs from the physics rate. An axis switched off mid-ease keeps drifting, a snap through ResetPosition makes the target overshoot once easing resumes, and LateFixedUpdate mode eases faster or slower depending on frame rate, with a burst of catch-up when that mode is selected late. An axis that is off should stay put, a snapped or unsmoothed axis should ease from rest, axes left out of a snap should keep their easing, and LateFixedUpdate easing should advance by physics time. Unsmoothed positions must not change.

The easing in Follow treats the target as one point: it hands the whole targetPosition to Vector3.SmoothDamp together with one velocity vector that survives between calls. The axis flags, however, are per axis, and callers flip them while things are moving. The camera zone code calls FollowY(false) and FollowY(true) as the player passes through, and the player code calls ResetPosition(true, true, false). Everything that goes wrong here comes from velocity surviving in places where it no longer means anything, or from the time step not matching the time being eased over.

The first case is the disabled axis. Its goal is simply the target's current value, which looks as if it should hold still. But SmoothDamp also integrates the velocity it is given, and nothing clears that component when the flag goes off. The axis therefore coasts, and because the goal is read afresh from the target on each call, it never gets pulled back to where it was switched off. It ends somewhere slightly wrong, by an amount that depends on how fast it was moving.

With numbers: y is 5, velocity.y is 4, smoothingWeight is 0.3 and the step is 0.02 seconds. After FollowY(false), the present code moves y to about 5.07 on the next follow and leaves velocity.y near 3.03, so the following call adds roughly another 0.05. Summed up, the drift is close to 0.29 units. Under the new code the axis is recognised as not followed, its velocity becomes 0 and y stays exactly 5 on the first call and on every later one.

The second case is the unsmoothed branch, which stores newTargetPosition minus target.position as velocity. That is a distance, while SmoothDamp reads it as units per second. ResetPosition goes through this branch, so a snap from x 0 to x 50 leaves velocity.x at 50. If the tracked object then stands still, the next smoothed follow with the same weight and step goes to about 50.88, and the one after to about 51.5, before it turns back. A call meant to settle the position sets off a lurch instead.

I considered turning that stored distance into a true speed by dividing by the time step, so that switching smoothing on would carry the motion over. It is tempting, but a single displacement says little about speed. A teleport of 3 units in a 0.02 second step would become 150 units per second, and the kick would be far worse than today's. Starting from rest is predictable, and for ordinary small per-call movements it is close to what the stored distance already gives.

So the rule becomes simple: an axis that is not followed, or not smoothed, takes its goal directly and has zero velocity. For a disabled axis the goal equals the current value, so one branch in FollowAxis covers both situations. Only an axis that is followed and smoothed reaches the damping call. When y is switched back on later, it eases from rest rather than from a speed left over from before it was switched off, provided at least one follow ran in between.

ResetPosition needs a little more care. It temporarily sets the axis flags to the requested ones, so with (true, true, false) the z axis counts as disabled during the snap, and the new rule would wipe its velocity. The present code also loses it, because the z displacement is zero. An axis nobody asked to snap should not hesitate, so I save the velocity beforehand, put it back for the axes that were left out, and leave zero on the snapped ones. The flag and smoothing restoration stays as it is.

The third case is the time step. In LateFixedUpdate mode the loop in LateUpdate calls Follow once per counted physics step, but SmoothDamp without an explicit step uses Time.deltaTime, which in LateUpdate is the frame time. With a 0.05 second frame, a 0.02 second physics step and two steps counted, the target eases through 0.1 seconds where only 0.04 seconds of physics time went by. At 0.01 second frames, one step arrives every second frame and easing runs at half speed.

I want the replay to advance by Time.fixedDeltaTime per iteration, so the two examples give 0.04 seconds for the slow frame and 0.02 seconds for each physics step at the fast rate. That calls for an explicit step. Follow keeps its signature and passes Time.deltaTime, so the other callbacks and outside callers ease over the same time as before. The work moves into a private FollowStep that takes the step, named apart from Follow so it does not add another overload to that name.

One combined call with the step count times the fixed step would also be possible and would drop the loop. I prefer to keep the loop. SmoothDamp uses an approximation of exponential decay, so one large step and several small ones do not land on quite the same value, and the result would again depend a little on how steps happen to be grouped into frames. Repeating a fixed step avoids that, and the cost is negligible.

The counter itself has a related flaw. FixedUpdate increments it before any check, while only LateFixedUpdate mode clears it. A component that spends a minute in another mode at 50 steps per second and is then switched over replays 3000 follows in a single frame, which makes the eased target jump straight to its goal. The same backlog builds up while executeInGameMode is off. Counting only while LateFixedUpdate mode is actually going to follow removes it, and plain FixedUpdate mode still follows once per step.

Moving from Vector3.SmoothDamp to Mathf.SmoothDamp has two consequences. Overshoot is now judged on each axis alone rather than on the combined direction, which is what independent axis flags call for. And the scalar version can divide zero by zero when the step is 0 and the axis already sits on its goal, so a paused game could poison the velocity with NaN. I return the current value without touching velocity when the step is not positive; the vector version also leaves the position alone in that situation.

Unsmoothed positions do not change, since each followed axis still lands on its goal and each disabled one keeps its value. The bullet code drives smoothingWeight down to 0, and that still works because both damping functions raise the smooth time to the same tiny minimum. In edit mode the step is still Time.deltaTime. The difference a caller can notice is in eased motion: after a flag change, after a snap, after smoothing is switched on, and in LateFixedUpdate mode.

Tests should pin the y drift case at exactly 5 over several follows, and check that after ResetPosition with a stationary tracked object the next smoothed follow stays on 50. A third should start z easing, snap only x and y, and confirm that z continues at its earlier speed. For the timing, the same number of physics steps grouped into frames in different ways should end at the same position while the tracked object is still, and a late switch to LateFixedUpdate should begin without a backlog.

@@ -25,8 +25,8 @@
     public bool attachOnStart;
     public bool debugFollowXYZ;
     /// <summary>
-    /// Number of physics steps since the last LateUpdate; only LateUpdate in LateFixedUpdate mode
-    /// clears it, so in other modes it just keeps growing.
+    /// Number of physics steps since the last LateUpdate, counted only while LateFixedUpdate mode
+    /// is following, so switching to that mode later does not start with a backlog.
     /// </summary>
     int lateFixedUpdate;
 
@@ -61,11 +61,12 @@
 
     /// <summary>
     /// Snaps the target once on the given axes with smoothing off, then restores the saved axis
-    /// flags and smoothing so later follows behave as before; velocity is left as the unsmoothed
-    /// branch of Follow set it.
+    /// flags and smoothing so later follows behave as before. Snapped axes ease from rest
+    /// afterwards; the other axes keep the velocity they had.
     /// </summary>
     public void ResetPosition(bool setx, bool sety, bool setz)
     {
+        Vector3 easingVelocity = velocity;
         bool smoothfollow = smoothFollow;
         bool followx = x, followy = y, followz = z;
 
@@ -79,6 +80,12 @@
         x = followx;
         y = followy;
         z = followz;
+
+        // The axes left out of the snap counted as disabled in Follow, which cleared their
+        // velocity, so it is put back here.
+        velocity.x = setx ? 0f : easingVelocity.x;
+        velocity.y = sety ? 0f : easingVelocity.y;
+        velocity.z = setz ? 0f : easingVelocity.z;
     }
 
     public void UseOffset(bool useOffset)
@@ -272,17 +279,19 @@
 
     private void FixedUpdate()
     {
-        // Counted before the mode check so LateFixedUpdate mode sees every physics step.
-        lateFixedUpdate++;
-        if (followWhen != FollowWhen.FixedUpdate)
-        {
-            return;
-        }
         if (!executeInGameMode || !Application.isPlaying)
         {
             return;
         }
-        Follow();
+        if (followWhen == FollowWhen.LateFixedUpdate)
+        {
+            // LateUpdate replays these steps and clears the count.
+            lateFixedUpdate++;
+        }
+        else if (followWhen == FollowWhen.FixedUpdate)
+        {
+            Follow();
+        }
     }
 
     /// <summary>
@@ -292,6 +301,15 @@
     /// </summary>
     public void Follow()
     {
+        FollowStep(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Does the work of Follow, with smoothing advanced by deltaTime seconds. The step is passed in
+    /// because the replay in LateUpdate covers physics steps rather than the frame.
+    /// </summary>
+    private void FollowStep(float deltaTime)
+    {
         if (followObject == null || target == null)
         {
             return;
@@ -329,20 +347,35 @@
         }
         targetPosition.z = z;
 
-        Vector3 newTargetPosition = targetPosition;
-        if (smoothFollow)
-        {
-            // smoothingWeight is SmoothDamp's smooth time, about the time to reach the goal;
-            // velocity is carried between calls through the ref argument.
-            newTargetPosition = Vector3.SmoothDamp(target.position, targetPosition, ref velocity, smoothingWeight);
-        }
-        else
-        {
-            // Without smoothing, velocity holds the last jump, so if smoothing is switched on
-            // later SmoothDamp starts from that value.
-            velocity = newTargetPosition - target.position;
-        }
+        Vector3 newTargetPosition = target.position;
+        newTargetPosition.x = FollowAxis(this.x, newTargetPosition.x, targetPosition.x, ref velocity.x, deltaTime);
+        newTargetPosition.y = FollowAxis(this.y, newTargetPosition.y, targetPosition.y, ref velocity.y, deltaTime);
+        newTargetPosition.z = FollowAxis(this.z, newTargetPosition.z, targetPosition.z, ref velocity.z, deltaTime);
         target.position = newTargetPosition;
+    }
+
+    /// <summary>
+    /// Returns the next coordinate of one axis. axisVelocity is the easing speed in units per
+    /// second, carried between calls only while the axis is both followed and smoothed.
+    /// </summary>
+    private float FollowAxis(bool followed, float current, float goal, ref float axisVelocity, float deltaTime)
+    {
+        if (!followed || !smoothFollow)
+        {
+            // The goal of a disabled axis is its current value, so it stays put. Clearing the
+            // velocity makes any later easing start from rest.
+            axisVelocity = 0f;
+            return goal;
+        }
+
+        if (deltaTime <= 0f)
+        {
+            // Nothing moves while time stands still, and SmoothDamp may divide by deltaTime.
+            return current;
+        }
+
+        // smoothingWeight is SmoothDamp's smooth time, about the time to reach the goal.
+        return Mathf.SmoothDamp(current, goal, ref axisVelocity, smoothingWeight, Mathf.Infinity, deltaTime);
     }
 
     /// <summary>
@@ -390,10 +423,11 @@
         if (followWhen == FollowWhen.LateFixedUpdate)
         {
             // One follow per physics step since the last LateUpdate, e.g. two FixedUpdates before
-            // a frame give two follows, and zero steps give none.
+            // a frame give two follows, and zero steps give none. Each one eases over the physics
+            // step, because Time.deltaTime is the frame time here.
             for (int i = 0; i < lateFixedUpdate; i++)
             {
-                Follow();
+                FollowStep(Time.fixedDeltaTime);
             }
             lateFixedUpdate = 0;
         }
